InterfaceMatchConverter cannot answer "is this some kind of generic list?". Passing a generic interface without type arguments, either by name such as System.Collections.Generic.IList`1 or as an open generic Type, always counts as no match, even for a List of strings. The only string that works spells out the type arguments with their assembly details, which is impractical in XAML. A generic given without arguments should match any value implementing some construction of it. An open generic class given as a Type should match too, including through base classes. Class names given as strings must still never match, and all other parameters must keep their present results.

The converter takes two kinds of parameter, and both fall short in the same way when the interface is generic. In the string branch, each interface returned by objectType.GetInterfaces() is compared through face.FullName with an ordinal String.Equals. In the Type branch, the whole decision rests on desiredType.IsInstanceOfType(value). Neither test has any notion of a generic type whose arguments are left open, so a binding that only cares whether the value is a list of something has no workable parameter.

For strings, the cause is what FullName returns for a constructed generic. It is not just the namespace, name and arity: it goes on with the type arguments in double square brackets, each carrying its assembly name, version, culture and key token. A string parameter has to reproduce all of that to be equal. That is barely writable in XAML, and it also ties the binding to one element type and to the assembly identity of the runtime in use.

For Type parameters, the cause is the runtime rule that no object is an instance of an open generic type. IsInstanceOfType on typeof(IList<>) is therefore false for every value, and the converter returns MapDifferentTo. Nothing throws and nothing is logged, so the author of the binding sees a trigger that never fires or an element that never appears, with no hint that the question itself could not be answered.

Take a List<string> as the bound value and System.Collections.Generic.IList`1 as the string parameter. Today the relevant interface has a FullName that starts with exactly that text but continues with the bracketed System.String argument, so the comparison is false and the loop never reaches its return of MapMatchTo. With the new test, the full name is still compared first and still differs, but the interface is generic, its definition's FullName is exactly System.Collections.Generic.IList`1, and MapMatchTo is returned. With typeof(IList<>) as the parameter, the present result is MapDifferentTo, and the new one is again MapMatchTo.

I want the string test to be an addition to the existing comparison, not a replacement. A parameter that does spell out the full constructed name is legitimate today and must go on matching only that construction, so the FullName equality stays as the first check. The definition's name is a second chance, and it applies only when the interface is generic. A plain name such as System.IDisposable takes the first check as before. A cheaper-looking alternative is a prefix comparison against FullName, but that would loosen ordinary names and let partial ones match by accident. Comparing the complete name of the generic definition keeps the rule exact and case-sensitive.

For Type parameters I split on IsGenericTypeDefinition. Anything that is not an open definition goes straight to IsInstanceOfType with the same value, so closed generics, ordinary interfaces, classes and base classes get the answer they get now, variance included. Only the case that is always false today takes the new path. I prefer this to a hand-written walk of the hierarchy for every type, because the framework call already handles all the assignability rules and I have no reason to reproduce them.

Inside the open generic path, interfaces and classes need different searches. GetInterfaces already returns inherited interfaces, so one pass over it is enough when the desired type is an interface. It never lists classes, though, and the Type branch explicitly accepts classes and base classes. If I supported only interfaces there, typeof(List<>) would still fail silently beside a working typeof(IList<>), which would be a strange gap. So for a class I walk from the value's own type up through BaseType, and a non-generic class deriving from List<int> matches typeof(List<>) as well.

The string branch stays limited to interfaces. Its comment states that a base class name never matches, and the loop only looks at interfaces, so System.Collections.Generic.List`1 as a string still finds nothing. Widening that would change a documented rule that the generic problem does not require. There are other edges worth knowing. A string array matches the open IList because the runtime reports generic interfaces for arrays. A nullable integer arrives boxed as a plain integer, so typeof(Nullable<>) still does not match.

The comments need to move with the behaviour. The note on the string branch says the parameter must equal an implemented interface's full name, and the one on the Type branch says IsInstanceOfType decides; both become incomplete. The class summary, the description of MapMatchTo and the summary of Convert should also say that a generic may be given without arguments, since that is where someone writing a binding looks first. The visible effect on existing bindings is confined to those that already pass an open generic: they get the matched value where they used to get the other one, which is the point.

Tests should pin the List<string> case in both forms, and a value such as an integer against the open IList to show that a mismatch still yields MapDifferentTo. They should also cover a class derived from List<int> against typeof(List<>), the string name of the open List class still not matching, and a closed typeof(IList<int>) still rejecting a List<string>. One more check with the fully spelled FullName of a constructed interface, taken from the type at run time, guards the comparison that exists today.

@@ -8,7 +8,8 @@
 namespace Jalvador.SharedLibrary
 {
     /// <summary>
-    /// Takes an object as input and determis if that object implements the passed in interface
+    /// Takes an object as input and determines if that object implements the passed in interface.
+    /// A generic interface may be passed in without type arguments, any construction of it then matches.
     /// </summary>
     public class InterfaceMatchConverter : IValueConverter
     {
@@ -34,7 +35,8 @@
         };
 
         /// <summary>
-        /// The value returned if the type of the supplied value implements the specified interface type
+        /// The value returned if the type of the supplied value implements the specified interface type,
+        /// or any construction of it if the specified type is an open generic.
         /// </summary>
         public object MapMatchTo { get; set; }
         /// <summary>
@@ -50,6 +52,8 @@
 
         /// <summary>
         /// Matches the bound value against the parameter. Null for either leaves the target unset.
+        /// The parameter is an interface name or a Type. Both forms accept a generic without its
+        /// type arguments, for example "System.Collections.Generic.IList`1".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -59,12 +63,12 @@
             Type objectType = value.GetType();
 
             string typeName = parameter as string;
-            // A string parameter must equal an implemented interface's full name, ordinal and
-            // case-sensitive, for example "System.IDisposable". A base class name never matches
-            // here.
+            // A string parameter must equal the full name of an implemented interface or of its
+            // generic definition, ordinal and case-sensitive, for example "System.IDisposable".
+            // A base class name never matches here.
             if (typeName != null) {
                 foreach (Type face in objectType.GetInterfaces()) {
-                    if (String.Equals(face.FullName, typeName, StringComparison.Ordinal)) {
+                    if (MatchesName(face, typeName)) {
                         return MapMatchTo;
                     }
                 }
@@ -72,10 +76,10 @@
             }
 
             Type desiredType = parameter as Type;
-            // A Type parameter uses IsInstanceOfType, so a class or base class matches as well as
-            // an interface.
+            // With a Type parameter a class or base class matches as well as an interface, and an
+            // open generic matches any construction of it.
             if (desiredType != null) {
-                if (!desiredType.IsInstanceOfType(value)) {
+                if (!MatchesType(value, desiredType)) {
                     return MapDifferentTo;
                 }
                 return MapMatchTo;
@@ -89,5 +93,45 @@
         {
             return Binding.DoNothing;
         }
+
+        private static bool MatchesName(Type face, string typeName)
+        {
+            if (String.Equals(face.FullName, typeName, StringComparison.Ordinal)) {
+                return true;
+            }
+            // The full name of a constructed generic includes its type arguments, the name of its
+            // definition does not.
+            return face.IsGenericType
+                && String.Equals(face.GetGenericTypeDefinition().FullName, typeName, StringComparison.Ordinal);
+        }
+
+        private static bool MatchesType(object value, Type desiredType)
+        {
+            // No object is an instance of an open generic, so only those need a search.
+            if (!desiredType.IsGenericTypeDefinition) {
+                return desiredType.IsInstanceOfType(value);
+            }
+
+            if (desiredType.IsInterface) {
+                foreach (Type face in value.GetType().GetInterfaces()) {
+                    if (IsConstructionOf(face, desiredType)) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            for (Type current = value.GetType(); current != null; current = current.BaseType) {
+                if (IsConstructionOf(current, desiredType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsConstructionOf(Type type, Type genericDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+        }
     }
 }
